The fades can only run all the way: fading in always heads for full opacity and fading out always heads for nothing. Callers who want to dim an element, or bring it back to a partly transparent level, cannot use these helpers. Please let a caller give the opacity at which a timed fade ends, as an optional third argument after the duration. Levels outside 0 to 1 should be brought into that range, and an element already past the level should stay put. Every fade, full ones included, should finish exactly on its end level instead of overshooting. Existing calls must keep compiling.

The end points of both effects are fixed in the loop conditions. FadeIn keeps posting steps while CurrentOpacity is below 1, and FadeOut does the same while it is above 0. The caller controls how long the fade takes but not where it ends, so dimming a panel to 0.35 behind something else is impossible with these helpers. The end level has to become an input, with 1 and 0 as the values that the existing signatures supply.

Replacing the two constants alone is not enough. Each posted action adds or subtracts 1d / (Milliseconds / 10) without looking at where the element stands. The loop only stops after it has read back a value that has reached or crossed the end, so the last step can carry the opacity past it. At full opacity that is easy to miss, because 1.05 probably looks the same as 1. At a partial level it would be a visibly wrong result, so stopping exactly on the level belongs to this feature.

Take an element at 0.95 and a FadeIn of 100 ms. The step is 1 over 10, or 0.1. Under the present lines the first step gives about 1.05, which is not below 1, so the fade ends there with an opacity above full. With the new lines the same step is limited by Math.Min to 1, and the element finishes on exactly 1. This is a small difference for existing callers too, and I want it: a full fade should leave 1 or 0 behind, not something close by.

Now take FadeOut from 1 over 100 ms with an end level of 0.35. That request cannot be made today; the nearest call carries on towards 0. With the new lines the opacity goes through 0.9, 0.8 and so on to about 0.4, and the seventh step, which would land near 0.3, is held at 0.35 by Math.Max. The loop then reads back 0.35, finds it no longer above the target and ends.

Limiting the step brings a trap of its own. If an element stands at 0.8 and someone fades it in to 0.5, Math.Min on its own would pull it down to 0.5 in a single jump. The loop cannot be trusted to prevent this, because CurrentOpacity starts at 0 and the real opacity is only read through a queued call, so one step may be posted before that value arrives. The check therefore belongs inside the posted action, where the element's opacity is current: FadeIn moves it only while it is below the target, FadeOut only while it is above. The same check makes any step still waiting in the queue harmless once the target has been reached.

The duration needs a clear meaning for a partial fade. I could stretch the steps so that every fade takes the full Milliseconds whatever the distance, but that needs the starting opacity before the first step is sized, and the present design does not wait for that value. It would also slow down existing fades that begin partway. I keep the step as it is, so Milliseconds is the time for the whole range from 0 to 1 and a shorter distance takes proportionally less. The parameter documentation has to say so, and the comment on the step size has to speak of a full fade.

For the public shape I add an overload of each method with the level as a third parameter, and let the two-parameter form pass 1d or 0d to it. An optional parameter on the existing method would also satisfy source callers, but it would change the compiled signature, and this class already builds its shorter forms as overloads that forward. I leave out a form taking only an element and a level, since an int and a double in the same position would be easy to confuse: FadeIn(Element, 1) would mean one millisecond.

A level outside the range is brought into it with Math.Clamp before the background task is created, so 1.5 behaves as 1 and -0.2 as 0. Throwing would be stricter, but a computed level that lands slightly outside is a likely input for a visual effect, and the nearest valid level is the evident intent. Fading in to 0 or out to 1 simply ends, because the starting value of CurrentOpacity already fails the loop condition.

Very short durations improve as a side effect. With Milliseconds at 5 the integer division gives 0, so the step is infinite and today the opacity itself becomes infinite. Limited by the target, that step becomes an immediate move to the end level, which is a sensible reading of such a short fade.

Tests should pin down the final opacity: exactly 1 and 0 for the two-parameter forms, including the start at 0.95 over 100 ms, and exactly 0.35 for the partial fade out. They should also cover an element at 0.8 that is faded in to 0.5 and stays at 0.8, with the mirrored case for FadeOut, and a level of 1.5 that ends on 1. They need a running UI dispatcher, and I would avoid asserting precise timings, since the pace depends on how promptly the queued steps are handled.

@@ -1,6 +1,7 @@
 /*
  * Fades a visual's Opacity in or out: a background task posts a small Opacity step to the UI
- * thread every 10 ms and reads the result back into a shared local until opacity reaches 1 or 0.
+ * thread every 10 ms and reads the result back into a shared local until opacity reaches the
+ * target, which is 1 for FadeIn and 0 for FadeOut unless the caller passes another one.
  * The overloads without a duration use 500 ms.
  */
 using System;
@@ -24,6 +25,19 @@
         /// </summary>
         public static async Task FadeIn(Visual Element, int Milliseconds)
         {
+            await VisualEffects.FadeIn(Element, Milliseconds, 1d);
+        }
+
+        /// <summary>
+        /// Make fading IN effect that ends on the given opacity
+        /// </summary>
+        /// <param name="Element">Visual to fade; stays as it is when already at or above the target</param>
+        /// <param name="Milliseconds">Time of a full fade from 0 to 1; a shorter distance takes proportionally less</param>
+        /// <param name="TargetOpacity">Opacity to end on; values outside 0 to 1 are brought into that range</param>
+        public static async Task FadeIn(Visual Element, int Milliseconds, double TargetOpacity)
+        {
+            TargetOpacity = Math.Clamp(TargetOpacity, 0d, 1d);
+
             Task Task = new Task(() =>
             {
                 double CurrentOpacity = 0;
@@ -35,14 +49,21 @@
                     CurrentOpacity = Element.Opacity;
                 });
                 
-                while (CurrentOpacity < 1)
+                while (CurrentOpacity < TargetOpacity)
                 {
                     Dispatcher.UIThread.InvokeAsync(() =>
                     {
-                            // The step is 1 over Milliseconds/10 in integer division: 500 ms gives
-                            // 50 steps of 0.02, about 10 ms apart, so the fade takes roughly the
-                            // requested time.
-                            Element.Opacity += 1d / (Milliseconds / 10);
+                            // Checked here because a step can be queued before the element's real
+                            // opacity is known, or still be waiting when the target is reached.
+                            if (Element.Opacity < TargetOpacity)
+                            {
+                                // The step is 1 over Milliseconds/10 in integer division: 500 ms gives
+                                // 50 steps of 0.02, about 10 ms apart, so a full fade takes roughly
+                                // the requested time. The last step is cut to end on the target.
+                                double Step = 1d / (Milliseconds / 10);
+                                Element.Opacity = Math.Min(TargetOpacity, Element.Opacity + Step);
+                            }
+
                             CurrentOpacity = Element.Opacity;
                     });
                     
@@ -65,6 +86,19 @@
         /// </summary>
         public static async Task FadeOut(Visual Element, int Milliseconds)
         {
+            await VisualEffects.FadeOut(Element, Milliseconds, 0d);
+        }
+
+        /// <summary>
+        /// Make fading OUT effect that ends on the given opacity
+        /// </summary>
+        /// <param name="Element">Visual to fade; stays as it is when already at or below the target</param>
+        /// <param name="Milliseconds">Time of a full fade from 1 to 0; a shorter distance takes proportionally less</param>
+        /// <param name="TargetOpacity">Opacity to end on; values outside 0 to 1 are brought into that range</param>
+        public static async Task FadeOut(Visual Element, int Milliseconds, double TargetOpacity)
+        {
+            TargetOpacity = Math.Clamp(TargetOpacity, 0d, 1d);
+
             Task Task = new Task(() =>
             {
                 double CurrentOpacity = 1;
@@ -74,11 +108,17 @@
                     CurrentOpacity = Element.Opacity;
                 });
             
-                while (CurrentOpacity > 0)
+                while (CurrentOpacity > TargetOpacity)
                 {
                     Dispatcher.UIThread.InvokeAsync(() =>
                     {
-                        Element.Opacity -= 1d / (Milliseconds / 10);
+                        // Same check and cut last step as in FadeIn, in the other direction.
+                        if (Element.Opacity > TargetOpacity)
+                        {
+                            double Step = 1d / (Milliseconds / 10);
+                            Element.Opacity = Math.Max(TargetOpacity, Element.Opacity - Step);
+                        }
+
                         CurrentOpacity = Element.Opacity;
                     });
 
